Once a room graph has been built, its set of rooms is fixed unless the whole graph is handed over again. Portals can be added one at a time, but rooms cannot, and nothing can take a single room out. Levels that bring in or drop a room at runtime need both.

Let a single room join or leave the graph, with list order and both id lookups staying in step. Joining twice, or removing an unknown room, should change nothing and say so. When rooms share an id, removing one must not lose the others. Full builds must behave as they do today.

The graph takes its rooms in bulk. SetBuiltData walks data.rooms and, for each entry, fills one dictionary keyed by instance id and another keyed by RoomId. That loop is where a room gets indexed from the builder's data. AddPortal gives portals a way in one at a time, with its own lazy Initialize call, but rooms have no counterpart, and a room that should go away has no way out short of another full SetBuiltData.

The tempting workaround is to change the list directly, since callers already reach it through Rooms. That breaks the graph quietly. RoomListener reads rooms both by position, through Rooms[i], and by instance id, through TryGetRoomByInstanceId. A room slipped into the list would be found by the first route and missed by the second, and a room pulled out of the list would linger in the dictionaries. The three collections have to move together, so the operation belongs inside this class.

I considered leaving it to callers to rebuild a GraphData and call SetBuiltData again. It works, but the summary there says the dictionaries are cleared and rebuilt from the given rooms, so a single room costs a pass over all of them, and the caller must also carry the global room and the portals through unchanged. A rebuild also logs the duplicate-id message again for every clash already known. A pair of narrow methods, AddRoom and RemoveRoom, says what is meant and touches only the room concerned.

The indexing rules must not exist twice, so I move the body of the loop into a private IndexRoom and let both SetBuiltData and AddRoom call it. The rules stay exactly as they are: the instance id goes in with Dictionary.Add, which throws if the same room appears twice in a built list; a room with an empty RoomId is skipped in the string dictionary; and a duplicate id logs the same message and lets the later room win. I can fold the two branches into one indexer assignment after the log, because setting a key through the indexer covers both the new and the existing case.

AddRoom should not throw where the builder path does. A duplicate in a built list is a mistake in the data, while at runtime two triggers asking for the same room is ordinary. So it checks roomInstanceIdDict first and returns false if the room is already there, before touching the list. Otherwise it appends the room, indexes it and returns true. Like AddPortal it calls Initialize when needed, so the header comment on when the collections come into being has to mention it too.

RemoveRoom uses the instance id dictionary as its test of membership. Dictionary.Remove reports whether the key was present, so a room that was never added leaves everything alone and gives false, and so does a call before anything has been initialized. Only after that succeeds does it take the room out of the list and look at the string id.

The string id is the delicate part. Because a later room replaces an earlier one under the same id, the entry in roomIdDict may belong to some other room than the one leaving, and deleting the key blindly would lose a room that is still present. So I compare the indexed room with the one being removed and leave the entry alone when they differ. When they match, the id should pass to a remaining room that shares it, if there is one, and the last such room in the list is the right choice: it is the one a full build over the remaining list would settle on.

Take a built list of A with id "hall" and B with id "cellar", and a new room C whose id is also "hall". Under the present lines C gets in only through a new SetBuiltData with A, B and C, which ends with "hall" pointing at C and logs that a room has already been registered with id 'hall'. With AddRoom(C) the list becomes A, B, C, the same message is logged once and "hall" points at C, without A and B being indexed afresh. A second AddRoom(C) returns false and leaves three rooms.

Now remove from that state. RemoveRoom(C) leaves A and B, finds that "hall" belongs to C, drops it and hands it to A. RemoveRoom(A) instead leaves B and C, and "hall" stays with C because C holds the entry. Removing B takes "cellar" away altogether, since no other room carries it. In each case the dictionaries match what a fresh build over the remaining list would produce. A room with an empty id has no string entry to find, so that step does nothing for it.

Some consequences deserve a comment in the code. The list is taken by reference from the builder, so single additions and removals change that same list, and a later SetBuiltData replaces it, dropping any added room the new data does not contain. Removal also shifts the later rooms down one position, which matters to anyone holding an index for TryGetRoomByIndex. The globalRoom field is left alone, so removing the room it refers to does not change the fallback.

There are limits I accept. RoomListener takes RoomCount and then reads Rooms by index, so removing a room in the middle of such a pass would probably be unsafe; callers should do it between passes. A listener that still remembers the id of a removed room gets false from TryGetRoomByInstanceId, and whether it then picks its best room sensibly still has to be checked. I also assume RoomId does not change while a room is in the graph, since removal looks the entry up by the current value. Portals leading to a removed room are left to the caller.

A test should pin the A, B, C sequence above, including both removals of a "hall" room and the lookups afterwards. It should also check that a repeated add and a removal of an unknown room return false with the count unchanged, that AddRoom works on a graph that has never been built, and that SetBuiltData still throws when its list holds the same room twice.

@@ -1,9 +1,10 @@
 /*
  * Indexes the built rooms by list position, by Unity instance id and by string room id, and
  * resolves which room contains a point, falling back to the global room. Its data arrives through
- * SetBuiltData, and the collections are created lazily by Initialize on the first SetBuiltData or
- * AddPortal call. Until then, the id lookups return false, while the count properties and FindRoom
- * need the lists to exist.
+ * SetBuiltData, and single rooms can join or leave through AddRoom and RemoveRoom. The collections
+ * are created lazily by Initialize on the first SetBuiltData, AddRoom or AddPortal call. Until
+ * then, the id lookups return false, while the count properties and FindRoom need the lists to
+ * exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,26 @@
             HasInitialized = true;
         }
 
+        private void IndexRoom(Room room)
+        {
+            // Dictionary.Add throws if the same room is indexed twice.
+            roomInstanceIdDict.Add(room.GetInstanceID(), room);
+
+            // Rooms with an empty id are not indexed by id. With duplicate ids, the later room in
+            // the list replaces the earlier one and a message is logged.
+            if (room.RoomId != string.Empty)
+            {
+                if (roomIdDict.ContainsKey(room.RoomId))
+                    Console.Log($"Room has already been registered to active room graph with id: '{room.RoomId}'.");
+
+                roomIdDict[room.RoomId] = room;
+            }
+        }
+
         /// <summary>
         /// The lists are taken by reference from the builder. The dictionaries are cleared and
-        /// rebuilt from the given rooms.
+        /// rebuilt from the given rooms. Later AddRoom and RemoveRoom calls change that same room
+        /// list, and rooms added before this call are dropped unless the given list holds them.
         /// </summary>
         public void SetBuiltData(GraphData data)
         {
@@ -70,33 +88,61 @@
             int roomCount = data.rooms.Count;
             for(int i = 0; i < roomCount; i++)
             {
-                Room r = data.rooms[i];
-                // Dictionary.Add throws if the same room appears twice in the list.
-                roomInstanceIdDict.Add(r.GetInstanceID(), r);
-
-                // Rooms with an empty id are not indexed. With duplicate ids, the later room in
-                // the list replaces the earlier one and a message is logged.
-                if(r.RoomId != string.Empty)
-                {
-                    if (roomIdDict.ContainsKey(r.RoomId))
-                    {
-                        roomIdDict[r.RoomId] = r;
-                        Console.Log($"Room has already been registered to active room graph with id: '{r.RoomId}'.");
-                    }
-                    else
-                        roomIdDict.Add(r.RoomId, r);
-                }
-            }
-        }
-
-        public void AddPortal(RoomPortal roomPortal)
+                IndexRoom(data.rooms[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends a single room to the graph and indexes it by the same rules as SetBuiltData.
+        /// Returns false, changing nothing, if the room is already in the graph.
+        /// </summary>
+        public bool AddRoom(Room room)
         {
             if (!HasInitialized)
                 Initialize();
 
+            if (roomInstanceIdDict.ContainsKey(room.GetInstanceID()))
+                return false;
+
+            roomList.Add(room);
+            IndexRoom(room);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a single room out of the graph. The globalRoom field and the portals are left
+        /// alone. Returns false, changing nothing, if the room is not in the graph.
+        /// </summary>
+        public bool RemoveRoom(Room room)
+        {
+            if (!HasInitialized || !roomInstanceIdDict.Remove(room.GetInstanceID()))
+                return false;
+
+            roomList.Remove(room);
+
+            // An id shared with other rooms passes to the last of them still in the list.
+            if (roomIdDict.TryGetValue(room.RoomId, out Room indexed) && indexed == room)
+            {
+                roomIdDict.Remove(room.RoomId);
+
+                Room next = roomList.FindLast(r => r.RoomId == room.RoomId);
+                if (next != null)
+                    roomIdDict.Add(room.RoomId, next);
+            }
+            return true;
+        }
+
+        public void AddPortal(RoomPortal roomPortal)
+        {
+            if (!HasInitialized)
+                Initialize();
+
             portalList.Add(roomPortal);
         }
 
+        /// <summary>
+        /// The index is the current list position. RemoveRoom moves every later room down by one.
+        /// </summary>
         public bool TryGetRoomByIndex(int index, out Room room)
         {
             if (index >= 0 && index < RoomCount)
